In the property grid, the IIP identifier rows (Przestrzeń nazw, Lokalny ID, Wersja) of land registration units, premises registration units and standalone premises show no help text. The Wersja row also does not name the date editor that this file's other date fields use. The same identifier code is written out separately in each of these three wrappers, so such gaps have to be fixed three times and can drift apart.

Give these rows help text and the proper date editor, and keep their behaviour in one place. Names, categories, values read and creation on first write must stay as they are.

The wrappers for EGB_JednostkaRejestrowaGruntow, EGB_JednostkaRejestrowaLokali and EGB_LokalSamodzielny each declare PrzestrzenNazw, LokalnyId and WersjaId, together with a private EnsureIdIIP. The three sets differ only in the field they go through: _jrg, _jrl or _lokal. Everything else, from the category to the fallback for a missing identifier, is the same code written three times.

The rows carry Category and DisplayName and nothing more. The comment in the land unit wrapper says so itself: the pattern matches the document wrapper, but there is no Description, so the grid shows no help text. A user who selects Lokalny ID on a land unit gets an empty help pane. WersjaId has no Editor attribute either, so the grid falls back to whatever it offers for a plain DateTime.

The cause is the copying. When a block is repeated per class, each copy has to receive its attributes by hand, and here they were left out of all three. Adding Description and Editor to every copy would close today's gap in about a dozen lines, but it would leave three places to keep in step the next time a row changes, for instance if the wording of a description is revised.

A comment on the premises unit's EnsureIdIIP explains the copies by saying that the wrapped types are unrelated here. That is a fair reason for not putting the wrapped object itself into a common base, because such a base would need a common model type. It does not prevent sharing, though. All three models hold an EGB_IdentyfikatorIIP in idIIP, and the rows need only that one value: a way to read it and a way to store a new one.

So I use a small abstract class, EGB_ObiektZIdIIPWrapperBase, with a protected abstract property IdIIP. Each wrapper implements it in a few lines that forward to its own model field. The three public rows and the creation logic sit in the base and never need to know which model they serve. A generic base over the model type would gain nothing, since it would still need the same accessor.

IdIIP is protected for a reason. The grid lists public properties, so a public accessor would turn up as an additional row holding the raw identifier object. Kept protected, it stays an internal hook, and the set of rows the user sees under Identyfikator IIP remains the three that are there now.

Reading has to stay free of side effects. Take a land unit whose idIIP is null. Today PrzestrzenNazw and LokalnyId return "" and WersjaId returns default(DateTime), and idIIP is still null afterwards. The base getters use the same conditions on IdIIP, so they return the same values and never call EnsureIdIIP. Merely selecting an object in the grid must not give it an empty identifier.

Writing follows the same path as before. If LokalnyId is set to "77" on that land unit, the present setter creates an EGB_IdentyfikatorIIP, stores it in _jrg.idIIP and puts "77" in lokalnyId. In the base, EnsureIdIIP finds IdIIP null, assigns a new identifier through the override, which stores it in _jrg.idIIP, and returns it, so the setter writes "77" to the same object. If PrzestrzenNazw is then set, the existing identifier is found and "77" survives.

What does differ is the metadata. For LokalnyId on a premises unit, the property descriptor's Description is an empty string today and becomes "Lokalny identyfikator obiektu". For WersjaId the Editor attribute now names NullableDateTimeEditor. Category, DisplayName and property types are carried over unchanged, and WersjaId stays a non-nullable DateTime.

That last point deserves a check. NullableDateTimeEditor, judging by its name, may hand back null when the user clears the date, while WersjaId cannot hold null. The most likely outcome is that the setter receives default(DateTime), which is also what an absent identifier reads as, but clearing the cell should be tried in the running grid. I do not make the property nullable, because that would alter a public type for a matter of presentation.

The program's registry of non-graphic objects builds these wrappers with a one-argument constructor, passing the feature cast to the concrete model type. The constructors are not involved here, the base has only its implicit parameterless one, and the class names stay, so that code keeps compiling. Anything that reads PrzestrzenNazw, LokalnyId or WersjaId from one of the three wrappers finds them as inherited public members.

Inheritance could matter for row order, since reflection tends to report a type's own properties before inherited ones. In all three wrappers the identifier rows are already the last properties declared, so they should stay behind the others even where the grid does not sort. The TypeConverter attribute stays on each concrete wrapper, so expansion in the grid does not depend on the base.

I leave the document wrapper with its own identifier rows. According to the land unit comment it is the one that has the descriptions, so it does not suffer from this gap, and moving it over would only widen the change. The header comment says which wrappers share the rows and which one keeps its own, so that the next reader does not take the difference for an oversight. It could join the base later with the same kind of override.

A test should cover each of the three wrappers. With idIIP null, it should read all three rows, expect "", "" and default(DateTime), and then assert that idIIP is still null. It should write one field, then another, and check that the same identifier object holds both. Finally, it should go through TypeDescriptor.GetProperties, verify a non-empty Description on each of the three rows, and confirm that no property called IdIIP appears.

@@ -7,6 +7,8 @@
  * model at once. Nested parts that may be absent (the IIP identifier, the online resource) read as
  * empty or default values and are created only when a value is first written. Link properties
  * carry WyborObiektu, which names the model type the linked object is chosen from.
+ * The IIP identifier rows of the registration unit and standalone premises wrappers come from
+ * EGB_ObiektZIdIIPWrapperBase; the document wrapper declares its own.
  */
 using System;
 using System.Collections.Generic;
@@ -287,9 +289,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared IIP identifier rows for wrappers whose model objects have no common base but all keep
+	/// an EGB_IdentyfikatorIIP. Reading never creates the identifier; the first write to any of the
+	/// three fields does.
+	/// </summary>
+	public abstract class EGB_ObiektZIdIIPWrapperBase
+	{
+		/// <summary>
+		/// Identifier of the wrapped object, or null when it has none. Protected, so the grid does
+		/// not list it as a row of its own.
+		/// </summary>
+		protected abstract EGB_IdentyfikatorIIP IdIIP { get; set; }
+
+		[Category("Identyfikator IIP")]
+		[DisplayName("Przestrzeń nazw")]
+		[Description("Przestrzeń nazw identyfikatora IIP")]
+		public string PrzestrzenNazw
+		{
+			get { return IdIIP != null ? IdIIP.przestrzenNazw : ""; }
+			set { EnsureIdIIP().przestrzenNazw = value; }
+		}
+
+		[Category("Identyfikator IIP")]
+		[DisplayName("Lokalny ID")]
+		[Description("Lokalny identyfikator obiektu")]
+		public string LokalnyId
+		{
+			get { return IdIIP != null ? IdIIP.lokalnyId : ""; }
+			set { EnsureIdIIP().lokalnyId = value; }
+		}
+
+		[Category("Identyfikator IIP")]
+		[DisplayName("Wersja")]
+		[Description("Data wersji identyfikatora IIP")]
+		[Editor(typeof(NullableDateTimeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public DateTime WersjaId
+		{
+			// Reads as DateTime.MinValue when there is no identifier.
+			get { return IdIIP?.wersjaId ?? default(DateTime); }
+			set { EnsureIdIIP().wersjaId = value; }
+		}
+
+		/// <summary>
+		/// Returns the identifier, creating it only when missing, so setting one field never clears
+		/// the other two.
+		/// </summary>
+		private EGB_IdentyfikatorIIP EnsureIdIIP()
+		{
+			if (IdIIP == null)
+				IdIIP = new EGB_IdentyfikatorIIP();
+			return IdIIP;
+		}
+	}
+
 	/// <summary>Wrapper for EGB_JednostkaRejestrowaGruntow.</summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class EGB_JednostkaRejestrowaGruntowWrapper
+	public class EGB_JednostkaRejestrowaGruntowWrapper : EGB_ObiektZIdIIPWrapperBase
 	{
 		/// <summary>
 		/// The wrapped land registration unit. It is read and written directly, with the same
@@ -337,43 +393,16 @@
 		}
 
 		// IdIIP
-		[Category("Identyfikator IIP")]
-		[DisplayName("Przestrzeń nazw")]
-		public string PrzestrzenNazw
-		{
-			// Same identifier pattern as in the document wrapper, but without Description
-			// attributes, so the grid shows no help text for these three rows.
-			get { return _jrg.idIIP != null ? _jrg.idIIP.przestrzenNazw : ""; }
-			set { EnsureIdIIP(); _jrg.idIIP.przestrzenNazw = value; }
-		}
-		[Category("Identyfikator IIP")]
-		[DisplayName("Lokalny ID")]
-		public string LokalnyId
-		{
-			get { return _jrg.idIIP != null ? _jrg.idIIP.lokalnyId : ""; }
-			set { EnsureIdIIP(); _jrg.idIIP.lokalnyId = value; }
-		}
-		[Category("Identyfikator IIP")]
-		[DisplayName("Wersja")]
-		public DateTime WersjaId
-		{
-			get { return _jrg.idIIP?.wersjaId ?? default(DateTime); }
-			set { EnsureIdIIP(); _jrg.idIIP.wersjaId = value; }
-		}
-		/// <summary>
-		/// Lazily creates the identifier so that any of the three setters can be the first write.
-		/// Reading alone leaves idIIP null.
-		/// </summary>
-		private void EnsureIdIIP()
-		{
-			if (_jrg.idIIP == null)
-				_jrg.idIIP = new EGB_IdentyfikatorIIP();
+		protected override EGB_IdentyfikatorIIP IdIIP
+		{
+			get { return _jrg.idIIP; }
+			set { _jrg.idIIP = value; }
 		}
 	}
 
 	/// <summary>Wrapper for EGB_JednostkaRejestrowaLokali.</summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class EGB_JednostkaRejestrowaLokaliWrapper
+	public class EGB_JednostkaRejestrowaLokaliWrapper : EGB_ObiektZIdIIPWrapperBase
 	{
 		/// <summary>
 		/// The wrapped premises registration unit. All accessors use it directly.
@@ -465,43 +494,16 @@
 		}
 
 		// IdIIP
-		[Category("Identyfikator IIP")]
-		[DisplayName("Przestrzeń nazw")]
-		public string PrzestrzenNazw
-		{
-			// Empty string when no identifier exists; writing any of the three fields creates it
-			// through EnsureIdIIP.
-			get { return _jrl.idIIP != null ? _jrl.idIIP.przestrzenNazw : ""; }
-			set { EnsureIdIIP(); _jrl.idIIP.przestrzenNazw = value; }
-		}
-		[Category("Identyfikator IIP")]
-		[DisplayName("Lokalny ID")]
-		public string LokalnyId
-		{
-			get { return _jrl.idIIP != null ? _jrl.idIIP.lokalnyId : ""; }
-			set { EnsureIdIIP(); _jrl.idIIP.lokalnyId = value; }
-		}
-		[Category("Identyfikator IIP")]
-		[DisplayName("Wersja")]
-		public DateTime WersjaId
-		{
-			get { return _jrl.idIIP?.wersjaId ?? default(DateTime); }
-			set { EnsureIdIIP(); _jrl.idIIP.wersjaId = value; }
-		}
-		/// <summary>
-		/// Same lazy creation as the other wrappers. Each wrapper carries its own copy because the
-		/// wrapped types are unrelated here.
-		/// </summary>
-		private void EnsureIdIIP()
-		{
-			if (_jrl.idIIP == null)
-				_jrl.idIIP = new EGB_IdentyfikatorIIP();
+		protected override EGB_IdentyfikatorIIP IdIIP
+		{
+			get { return _jrl.idIIP; }
+			set { _jrl.idIIP = value; }
 		}
 	}
 
 	/// <summary>Wrapper for EGB_LokalSamodzielny.</summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class EGB_LokalSamodzielnyWrapper
+	public class EGB_LokalSamodzielnyWrapper : EGB_ObiektZIdIIPWrapperBase
 	{
 		/// <summary>
 		/// The wrapped standalone premises. Every accessor reads or writes it directly.
@@ -664,37 +666,10 @@
 		}
 
 		// IdIIP
-		[Category("Identyfikator IIP")]
-		[DisplayName("Przestrzeń nazw")]
-		public string PrzestrzenNazw
-		{
-			// Reading returns "" without creating an identifier; the setter creates one first when
-			// needed.
-			get { return _lokal.idIIP != null ? _lokal.idIIP.przestrzenNazw : ""; }
-			set { EnsureIdIIP(); _lokal.idIIP.przestrzenNazw = value; }
-		}
-		[Category("Identyfikator IIP")]
-		[DisplayName("Lokalny ID")]
-		public string LokalnyId
-		{
-			get { return _lokal.idIIP != null ? _lokal.idIIP.lokalnyId : ""; }
-			set { EnsureIdIIP(); _lokal.idIIP.lokalnyId = value; }
-		}
-		[Category("Identyfikator IIP")]
-		[DisplayName("Wersja")]
-		public DateTime WersjaId
-		{
-			get { return _lokal.idIIP?.wersjaId ?? default(DateTime); }
-			set { EnsureIdIIP(); _lokal.idIIP.wersjaId = value; }
-		}
-		/// <summary>
-		/// Creates the identifier only when missing, so values already written to its other fields
-		/// survive.
-		/// </summary>
-		private void EnsureIdIIP()
-		{
-			if (_lokal.idIIP == null)
-				_lokal.idIIP = new EGB_IdentyfikatorIIP();
+		protected override EGB_IdentyfikatorIIP IdIIP
+		{
+			get { return _lokal.idIIP; }
+			set { _lokal.idIIP = value; }
 		}
 	}
 }
